When the КДЛ certificate cannot be exported, the form only knows that the answer is no. The cause is at best a debug log line, and when the data was never loaded or is out of date not even that, so the page cannot tell the user what to do. The browser page should be able to ask the form for a short Russian explanation: missing debtor details, data not loaded, data outdated, or a failed check, with a general text for any other refusal. The answer should be empty when export is possible. The existing yes/no result must not change.

CanDownloadControlPersonDocument boils several different situations down to one bool. It returns false when the subscription check fails, when the debtor data comes back null, when the saved data is absent or stale, and when anything throws. The main form takes that bool into a local while preparing content, so all the page can ever learn is that the export is off.

The last step is the least helpful one. The line `return isControlPersonsLoaded && !needToLoadDebtorData` merges two states that call for different advice: nothing has been loaded yet, or the loaded data no longer matches the debtor. Neither leaves a trace at that point, whereas the null debtor branch at least writes a debug message. A user can fix all three of these cases alone, which is why an explanation is worth having.

I want the explanation to come from the same checks that produce the decision. A second method repeating the conditions would be easy to write, but it would drift as soon as somebody adjusts one of them, and the page would then show a reason that contradicts the button. So the body moves to an overload with an `out string reason`, and the parameterless method becomes a thin call to it that discards the text. The existing call in the main form compiles as it is and gets the same bool.

A field holding the last reason is the other obvious route, and I reject it. The page could ask before the check has run, or after the debtor's details have been corrected, and get an old answer. GetControlPersonDocumentUnavailableReason runs the check afresh on each call and keeps no state. The price is that the lookups are repeated every time, which is acceptable for something asked once when a hint is needed, but not for polling. It is public so that page script can reach it; how the form object is exposed to the browser, and on which thread such calls arrive, still has to be checked.

The compiler requires `reason` to be assigned before every return, and I use that for the general case. It starts as "Выгрузка справки о КДЛ недоступна." before the try block, so the subscription check stays exactly as it stands and its refusal still carries a non-empty text. The specific branches overwrite that value, and only the successful path sets it to an empty string. An empty answer therefore means precisely that export is allowed, which is a simple rule for the page to rely on.

Take a debtor whose details are present but for whom isControlPersonsLoaded is false. Today the final expression gives false and nothing more. With the new lines the result is still false, and the reason says that the data is not loaded and should be loaded. If isControlPersonsLoaded is true and needToLoadDebtorData is true, the result is again false, but the text says that the debtor's data has changed and must be loaded again. With true and false respectively, the result is true and the reason is empty.

In the failure path the exception is still logged and false is still returned. The reason becomes a neutral sentence saying that the check could not be completed, without the exception text, since that is of no use to the person looking at the page and is already in the log. The comment there speaks only of the content load as the caller, so it has to mention the request from the browser as well. The new method needs no try block of its own, because the overload already turns failures of the check into a refusal.

A test should pin the agreement between the two results: the reason is empty exactly when the bool is true. Beyond that it should cover null debtor data, data not loaded, outdated data and an exception thrown by a lookup, each with its own text, plus a subscription refusal giving the general one. The order of the two final conditions does not matter, since needToLoadDebtorData can become true only when isControlPersonsLoaded is true: absent data is reported as not loaded, never as outdated.

@@ -25,6 +25,31 @@
         /// <returns></returns>
         private bool CanDownloadControlPersonDocument()
         {
+            string reason;
+            return CanDownloadControlPersonDocument(out reason);
+        }
+
+        /// <summary>
+        /// Метод, вызываемый из браузера. Возвращает пояснение для пользователя, почему нельзя выгрузить справку о КДЛ
+        /// </summary>
+        /// <returns>Текст причины или пустая строка, если выгрузка доступна</returns>
+        public string GetControlPersonDocumentUnavailableReason()
+        {
+            string reason;
+            CanDownloadControlPersonDocument(out reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли выгрузить справку о КДЛ, и сообщает причину, если нельзя
+        /// </summary>
+        /// <param name="reason">Причина недоступности или пустая строка, если выгрузка доступна</param>
+        /// <returns></returns>
+        private bool CanDownloadControlPersonDocument(out string reason)
+        {
+            // Общий текст для отказов, у которых нет более точного пояснения
+            reason = "Выгрузка справки о КДЛ недоступна.";
+
             try
             {
                 if (!_subsidiaryBridge.HasMimelioSubscription())
@@ -43,6 +68,7 @@
                 if (mimelioDebtorData == null)
                 {
                     _log.Debug("Нет возможности загрузить справку о КДЛ, потому что не заполнены ИНН или ОГРН должника.");
+                    reason = "Не заполнены ИНН или ОГРН должника.";
                     return false;
                 }
 
@@ -64,13 +90,27 @@
                                                                                 mimelioDebtorData);
                 }
 
-                return isControlPersonsLoaded && !needToLoadDebtorData;
+                if (!isControlPersonsLoaded)
+                {
+                    reason = "Данные для справки о КДЛ не загружены. Загрузите их.";
+                    return false;
+                }
+
+                if (needToLoadDebtorData)
+                {
+                    reason = "Данные должника изменились. Загрузите данные для справки о КДЛ заново.";
+                    return false;
+                }
+
+                reason = String.Empty;
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error("Произошла ошибка при проверке возможности загрузки справки КДЛ", ex);
-                // Any failure disables the document download instead of breaking the content load
-                // that calls this.
+                reason = "Не удалось проверить возможность выгрузки справки о КДЛ.";
+                // Any failure disables the document download instead of breaking the caller:
+                // the content load or a request from the browser.
                 return false;
             }
         }
